The dex menu always shows every row. A player who wants to see what they have already caught, or what they still need, has to scroll past everything else. Let a dropdown in the menu narrow the list to all, owned or missing entries, in that order. All stays the default, the choice survives a refresh of the list, and the counters keep describing the whole dex.

Each row that gets drawn has its button wired to a click handler, which opens the entry only when its Owned value is something other than No. That is the only place here where ownership affects a row's behaviour, and nothing affects whether the row appears. Once drawn, a row stays in the list until ClearUI detaches and destroys it. The information a filter needs is therefore known while the rows are built, but it is not kept in a form that can be used afterwards.

I keep each row's GameObject together with an owned flag, and switch rows on or off when the choice changes. The alternative is to clear the container and run UpdateUI again with a condition in the loop. That would rebuild every row for a purely visual choice and would also need a usable server reply at the moment the player touches the dropdown. Toggling existing rows has no such dependency: if the choice changes before anything is drawn, there are no rows to visit, and the stored choice applies as the rows are created. It also touches none of the Text fields, so the counters are unaffected.

The order inside the loop matters. GetComponentInChildren skips inactive objects by default, so hiding a row before its button is looked up would yield no button and break the listener setup. I therefore apply visibility after the listener is attached. ClearUI also has to forget the stored rows, because calling SetActive on a destroyed GameObject throws. The selected filter is deliberately not reset there, so a refreshed list still matches what the dropdown displays. The container probably has a layout group that closes the gaps left by inactive rows, which should be checked in the scene.

Take three entries whose ownership is owned, No, owned. At present all three rows are active and there is no way to change that. With the filter, index 0 leaves all three active, index 1 leaves the first and third, and index 2 leaves only the second. Going back to 0 restores all three without creating anything. An index outside the known choices, such as 7, falls through to showing everything, which is a safer outcome than an empty list.

The handler takes an int so that a Dropdown's value event can call it directly. The dropdown itself still has to be added and connected in the scene; until then the filter stays at all and every row remains active. Code that merely opens this controller through the dex button needs no change. A test should pin down the three choices on a mixed list, a choice made before the first draw, and a choice that persists across ClearUI and a redraw. It should also check that an owned row which was hidden and then shown again still opens its preview when clicked.

@@ -28,6 +28,19 @@
     public Text UICompletamento;
 
     private ServerResponseHolder<DexRequestResponse> LastServerResponse = new ServerResponseHolder<DexRequestResponse>();
+
+    // The order matches the options of the filter dropdown.
+    public enum DexFilter
+    {
+        All,
+        Owned,
+        Missing,
+    }
+
+    private DexFilter CurrentFilter = DexFilter.All;
+
+    // Every drawn row, with whether its entry is owned.
+    private Dictionary<GameObject, bool> DexRows = new Dictionary<GameObject, bool>();
 
     public override void SetDataForUI(string data)
     {
@@ -100,7 +113,12 @@
                 {
                     if (dexEntry.Owned != DexRequestResponse.DexEntry.OwnedEnum.No)
                         OnSelectItem(dexEntry);
-                });  
+                });
+
+                // Hidden only now: GetComponentInChildren above skips inactive objects.
+                bool isOwned = dexEntry.Owned != DexRequestResponse.DexEntry.OwnedEnum.No;
+                DexRows.Add(row.gameObject, isOwned);
+                row.gameObject.SetActive(MatchesFilter(isOwned));
             }
 
             
@@ -115,8 +133,28 @@
         LoadingPanel.SetVisible(false);
     }
 
+    // Called by the filter dropdown with the index of the chosen option.
+    public void OnFilterChanged(int index)
+    {
+        CurrentFilter = (DexFilter)index;
+        foreach (var row in DexRows)
+            row.Key.SetActive(MatchesFilter(row.Value));
+    }
+
+    private bool MatchesFilter(bool isOwned)
+    {
+        switch (CurrentFilter)
+        {
+            case DexFilter.Owned: return isOwned;
+            case DexFilter.Missing: return !isOwned;
+            default: return true;
+        }
+    }
+
     protected override void ClearUI()
     {
+        DexRows.Clear();
+
         // Detaches each child before Destroy so childCount drops right away and the loop ends.
         while (Container.childCount > 0)
         {
